The mobile number screen's send handler does everything in one long method: it reads and validates the input, drives the progress overlay, calls the backend, stores the preferences and opens the OTP screen. The overlay is dismissed in two separate places, and the "intent extra, else stored value" fallback is written out twice. Please tidy the screen so each step reads on its own and the fallback and the overlay handling each exist once. Messages, validation, stored values and navigation must not change. The overlay should close however the request ends.

Right now `Btnsendotp_Click` carries the whole flow inline. It trims the two fields and prefixes the country code with '+'. It builds the number with `VerifyExtensionNumber` and rejects it through `Utils.ValidateMobileNumberException`. It then checks the network, shows the AndHUD overlay and calls `SendOTPTOValidateMobileNo`. After that it either shows the refusal message or writes four preferences and starts `ValidateOTPActivity`. The overlay is closed by `AndHUD.Shared.Dismiss()` once after the await and again in the `HttpRequestException` catch. That is the kind of pairing that drifts apart when someone adds a new failure path. Separately, `OnCreate` falls back from `Intent.GetStringExtra("CountryCode")` to `SharedPrefs.CountryCode`, and the success path does the same from "SelectedCountry" to `SharedPrefs.SelectedCountry`.

I split the handler into three private steps and leave the handler as the sequence that ties them together. `ReadMobileNumber(out string code)` keeps the trimming, the '+' prefix and the validation with their comments. It returns the full number, or null when the number is empty or fails the check. The handler still needs the normalised code, because that is what gets stored, so it comes back through an out parameter. I avoid a tuple so I don't rely on any particular language level.

`SendOTP(string mobile)` owns the overlay. It shows it, awaits the backend inside a try and dismisses in a finally. That removes the second `Dismiss` call and also covers failures other than `HttpRequestException`, which today leave the overlay up. That is the one difference a user could notice, and the task asks for it. The order stays the same on every existing path. On success and on refusal the finally runs before the handler shows an error or navigates. On `HttpRequestException` the finally runs before the exception reaches the handler's catch, which then shows the same timeout message. The method returns `Task<bool>`, so `System.Threading.Tasks` has to be imported.

The persistence and navigation move into `OpenOTPScreen(string code, string mobile)`. It keeps the four `SharedPrefs` writes, the `ViewCalledFrom` extra cast from `RequestFrom`, the `ClearTop | NewTask` flags and `Finish()`, in the same order. The handler calls it inside the try, as before, so an `HttpRequestException` raised there is still caught the same way.

For the duplicated fallback I add a one-line `ExtraOr(name, fallback)` that returns the intent extra or the given value. Both `OnCreate` and `OpenOTPScreen` use it. `GetStringExtra` returns null for a missing extra, so `??` behaves exactly as the two inline copies did. The comment about the intent winning moves onto the helper.

I considered putting the whole send, including the refusal message, into one method that catches `HttpRequestException` itself. That would hide the control flow instead of simplifying it. I also considered letting the handler wrap everything in a try/finally. But then `ShowError` would run while the overlay is still up, which changes what the user sees. Keeping the finally tight around the backend call is the only layout that preserves the ordering.

Two examples under both versions. With "49" in the code field and "171 2345678" as the number, the code becomes "+49" and the mobile number "+491712345678", per the existing comment. This passes, is sent, and "+49" and "+491712345678" are stored. With "+49" and an empty number field, the empty-number test fires, `ReadMobileNumber` returns null, and the handler shows "Please enter a valid mobile number" without touching the network or the overlay. That is the same as today. The network check still sits before the overlay is shown, so its comment about needing no dismiss stays true.

Nothing outside changes. The two activities that start this screen only construct an intent for it, and the class name, layout ids and extra names are untouched. A test should cover four cases. A refused number leaves the overlay closed and the preferences unwritten. A thrown `HttpRequestException` closes the overlay before the timeout message. A missing "SelectedCountry" extra keeps the stored country. An empty number with a country code never reaches the backend.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -28,14 +29,42 @@
             edmobilenumber = FindViewById<EditText>(Resource.Id.txtMobileNumber);
             btnsendotp = FindViewById<Button>(Resource.Id.btnSendOTP);
             btnsendotp.Click += Btnsendotp_Click;
-            // The country code from the intent wins over the stored one.
-            edcountrycode.Text = Intent.GetStringExtra("CountryCode") ?? SharedPrefs.CountryCode;
+            edcountrycode.Text = ExtraOr("CountryCode", SharedPrefs.CountryCode);
             edmobilenumber.RequestFocus();
         }
 
         async void Btnsendotp_Click(object sender, EventArgs e)
         {
-            var code = (edcountrycode.Text ?? string.Empty).Trim();
+            string code;
+            var mobile = ReadMobileNumber(out code);
+            if (mobile == null)
+            {
+                ShowError("Please enter a valid mobile number");
+                return;
+            }
+            // Checked before the HUD is shown, so returning needs no dismiss.
+            if (!await Utils.CheckNetworkConnection())
+                return;
+            try
+            {
+                // False means the backend refused this number for the user.
+                if (!await SendOTP(mobile))
+                {
+                    ShowError("This mobile number is not the one of your invitation");
+                    return;
+                }
+                OpenOTPScreen(code, mobile);
+            }
+            catch (HttpRequestException)
+            {
+                ShowError("Request Timedout!!Error:Unable to connect to server,Please try again");
+            }
+        }
+
+        // Returns the full number, or null when it does not pass the check.
+        string ReadMobileNumber(out string code)
+        {
+            code = (edcountrycode.Text ?? string.Empty).Trim();
             var number = (edmobilenumber.Text ?? string.Empty).Trim();
             // E.g. "49" becomes "+49"; an empty code stays empty and the number then needs its own
             // '+'.
@@ -46,47 +75,46 @@
             var mobile = (code + number).VerifyExtensionNumber();
             // An empty number is rejected on its own, so a long country code alone never passes.
             if (string.IsNullOrEmpty(number) || Utils.ValidateMobileNumberException(mobile))
-            {
-                ShowError("Please enter a valid mobile number");
-                return;
-            }
-            // Checked before the HUD is shown, so returning needs no dismiss.
-            if (!await Utils.CheckNetworkConnection())
-                return;
+                return null;
+            return mobile;
+        }
+
+        // The HUD is dismissed however the request ends, before any message or navigation.
+        async Task<bool> SendOTP(string mobile)
+        {
+            AndHUD.Shared.Show(this, "Sending OTP...", -1, MaskType.Black);
             try
             {
-                AndHUD.Shared.Show(this, "Sending OTP...", -1, MaskType.Black);
                 IRestServices serv = new RestServices();
-                var sent = await serv.SendOTPTOValidateMobileNo(new ValidateMobileOTPRequest
+                return await serv.SendOTPTOValidateMobileNo(new ValidateMobileOTPRequest
                 {
                     MobileNumber = mobile,
                     Token = SharedPrefs.ServiceToken,
                 });
-                AndHUD.Shared.Dismiss();
-                // False means the backend refused this number for the user.
-                if (!sent)
-                {
-                    ShowError("This mobile number is not the one of your invitation");
-                    return;
-                }
-                // Country, number and the validated flag are stored only after the OTP was sent.
-                SharedPrefs.CountryCode = code;
-                SharedPrefs.SelectedCountry = Intent.GetStringExtra("SelectedCountry") ?? SharedPrefs.SelectedCountry;
-                SharedPrefs.MobileNumber = mobile;
-                SharedPrefs.IsMobilenoValidated = true;
-                var intent = new Intent(this, typeof(ValidateOTPActivity));
-                // RequestFrom is stored as int, so it is cast back to pass the enum name.
-                intent.PutExtra("ViewCalledFrom", ((OTPRequestFrom)SharedPrefs.RequestFrom).ToString());
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                StartActivity(intent);
-                Finish();
             }
-            catch (HttpRequestException)
+            finally
             {
                 AndHUD.Shared.Dismiss();
-                ShowError("Request Timedout!!Error:Unable to connect to server,Please try again");
             }
         }
+
+        // Country, number and the validated flag are stored only after the OTP was sent.
+        void OpenOTPScreen(string code, string mobile)
+        {
+            SharedPrefs.CountryCode = code;
+            SharedPrefs.SelectedCountry = ExtraOr("SelectedCountry", SharedPrefs.SelectedCountry);
+            SharedPrefs.MobileNumber = mobile;
+            SharedPrefs.IsMobilenoValidated = true;
+            var intent = new Intent(this, typeof(ValidateOTPActivity));
+            // RequestFrom is stored as int, so it is cast back to pass the enum name.
+            intent.PutExtra("ViewCalledFrom", ((OTPRequestFrom)SharedPrefs.RequestFrom).ToString());
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            StartActivity(intent);
+            Finish();
+        }
+
+        // A value passed in the intent wins over the stored one.
+        string ExtraOr(string name, string fallback) => Intent.GetStringExtra(name) ?? fallback;
 
         void ShowError(string message) => Utils.ShowError(this, message);
     }
